When a tip adjustment, void, refund, batch close or scheduled refund job is refused or fails, the database transaction rolls back, but the half-made changes stay pending on the shared context. The next successful save can then write them, so invoice and order totals move for an operation the user was told had not happened. A refused or failed operation should leave nothing behind. A failed void should also return the caller's record with its invoice and payment ids intact. It is acceptable that a failure makes the context forget records loaded earlier. Alerts, their order and successful results stay the same.

The header comment says that an early Alert return or an exception leaves the database transaction uncommitted, and that disposing it rolls it back. That is true of the database and says nothing about the DbContext. Entity Framework Core keeps modified entities in its change tracker whether or not the surrounding transaction commits, and the next SaveChanges on the same context sends whatever is still marked as changed. So the rollback covers only half of the state.

AdjustTip shows the problem most clearly. It copies the incoming values onto the tracked row with SetValues before it looks up the invoice. It then raises the invoice and payment amounts before it looks up the order. If the order is missing, it returns the "Order not found!" alert with three tracked entities already altered.

Take a payment line that holds a tip of 3 and a request for 5, on an invoice whose order cannot be found. Today the difference is 2, the invoice's paid, tip and total amounts each go up by 2 in memory, and the payment's tip becomes 5. Then the alert goes out. Nothing is in the database yet, but the next save on that context writes all of it, inside some other operation's transaction. With the lookups moved ahead, the same request ends at the order check and the tracked amounts still read as they were loaded.

Void has the same shape. It marks the payment as voided, sets the invoice to Invoice.OPEN and takes the amounts off before it checks the order. For a payment with tip 2 and paid 12 on an invoice total of 30, a missing order today leaves a pending total of 28, a pending paid amount reduced by 12 and a pending voided flag. After the reordering, that void is refused with the invoice still at 30 and the payment not voided.

How long the leftovers live depends on the lifetime of the context. The repository is registered once as Singleton and once with a HierarchicalLifetimeManager. In the first case the repository, and the context it holds, probably serve many unrelated calls, so the exposure is wide. In the second it is probably limited to one scope. I do not want correctness to hang on that setting.

For refusals I prefer checking first over cleaning up afterwards. An alert is an ordinary outcome, and if no property has been touched there is nothing to undo. The order of the checks stays as it is: in AdjustTip the payment check comes before the order check, and I put the order lookup directly after it. A request with several things wrong therefore still gets the same alert as today.

Exceptions need something else, because SaveChanges itself can fail after every change has been made. An added entity whose insert fails stays Added, and a modified one stays Modified, so one bad row can make every later save on that context fail as well. I add a private method, DiscardTrackedChanges, that sets every tracked entry to Detached, and I call it in the catch blocks of all the methods that write. It goes through ChangeTracker.Entries() and copies the result to a list, because detaching alters the collection it walks. ChangeTracker.Clear() would be shorter, but it only exists in newer versions of the library, and I have not checked which one the project uses.

I considered detaching only the entries that are still Added, Modified or Deleted. That misses a method that saves more than once: after the first save its entities count as Unchanged, although the rollback has just removed what they describe. Reading them back later would give values the database does not hold. Dropping everything is blunter. Its cost is that any entity another caller loaded from the same context is no longer tracked after a failure, so a later modification to it needs an explicit Update. I accept that on a failure path, but it is a visible effect.

The void has one more leftover, outside the tracker. It sets PaymentId and InvoiceId to null on the object the caller passed in, before the save. If the save then fails, the caller holds a record without its links. A retry with that same object would no longer lead to the invoice. Today such a retry may succeed by accident, because the pending changes from the first attempt are still tracked and go out with the next save. Once I discard them that accident is gone, so putting the ids back is a necessary part of this work.

I therefore read both ids at the top of Void and restore them in the catch, after the discard, so that no relationship fix-up done while detaching can overwrite them. The reads use the null-conditional operator, and the restore is guarded. A null argument today fails inside the try and comes back through Error, and it must not start throwing to the caller instead. On success the ids are still cleared, as now.

Moving the checks forward leaves the amount changes in both methods as nearly the same block: the total and tip shift by one figure, the paid amount by another, on the invoice and on the order, followed by two sync records. I gather that into ApplyToInvoiceAndOrder, which takes both entities already loaded. A method that needs both as arguments makes it hard to slip a lookup back in between the changes. For the tip it receives the difference twice, and for the void it receives the negated tip and the negated paid amount. With tip 2 and paid 12 that is -2 and -12, so 30 becomes 28 as before. The order status and invoice status stay in Void, since only a void reopens them.

The two scheduled jobs already log and call Rollback explicitly. I place the discard before the rollback there, so the tracker is emptied even if Rollback itself throws. In DeleteExpiredData the risk is rows that remain marked as deleted after a failed save, which the next save would try to remove again. BatchClose and the refund get the same call ahead of Error(e), and nothing else in them needs to move.

I leave some things alone. An exception still becomes Error(e) or a log entry exactly as it does now, and the sync records keep their names and their order, with the order first and the invoice second. I also do not wrap all the methods in a common transaction runner. It would need a way to tell an alert from a success, and it would reshape methods whose flow is otherwise fine.

Tests should run against a context that outlives the failed call, because a fresh context hides the defect. One adjusts a tip from 3 to 5 with the order missing, expects the alert, calls SaveChanges and checks that the invoice, payment and transaction rows are unchanged. A second does the same for a void. A third forces SaveChanges to fail during a void and checks that the tracker is empty and the passed record still has both ids. It then retries with the same object and expects the amounts to come off once. The successful tip and void cases should pin the totals above, so that the shared method cannot get a sign wrong.

@@ -5,7 +5,10 @@
  * CommonResponse through the base class's Success, Error and Alert. UpdateTransaction routes an
  * action string to tip adjustment, void or refund. Each of these runs in its own database
  * transaction that commits only after SaveChanges, so an early Alert return or an exception leaves
- * it uncommitted, and disposing it rolls it back. BatchClose stamps per-terminal close times and
+ * it uncommitted, and disposing it rolls it back. That rollback does not reach the context's change
+ * tracker, so tip adjustment and void finish their checks before the first change, and an exception
+ * in any writing method also drops everything the context tracks. A refused or failed operation
+ * thus leaves nothing for a later SaveChanges to write. BatchClose stamps per-terminal close times and
  * flags those terminals' transactions as closed, while the scheduled-job methods mark old refund
  * rows for sync and delete expired rows in batches.
  */
@@ -101,6 +104,49 @@
             
         }
 
+        /// <summary>
+        /// Detaches every entity the context tracks. Rolling back a database transaction leaves the
+        /// change tracker as it was, so without this the next SaveChanges on the same context would
+        /// write the changes of the failed operation.
+        /// </summary>
+        private void DiscardTrackedChanges()
+        {
+            // Unchanged entries go too: a row saved earlier in a transaction that is rolled back
+            // counts as unchanged, but no longer matches the database. The list is a copy because
+            // detaching alters the collection being read.
+            foreach (var entry in _dbContext.ChangeTracker.Entries().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the totals of an invoice and its order by the same amounts and creates their sync
+        /// records. Both must be loaded and checked by the caller, and the caller saves.
+        /// </summary>
+        /// <param name="invoice">Tracked invoice to change.</param>
+        /// <param name="order">Tracked order the invoice belongs to.</param>
+        /// <param name="tipChange">Added to the total and tip amounts, negative to reduce them.</param>
+        /// <param name="paidChange">Added to the paid amounts, negative to reduce them.</param>
+        private void ApplyToInvoiceAndOrder(Invoice invoice, Order order, decimal tipChange, decimal paidChange)
+        {
+            invoice.TotalAmt += tipChange;
+            invoice.TipsAmt += tipChange;
+            invoice.PaidAmt += paidChange;
+            _dbContext.Update(invoice);
+
+            order.TotalAmt += tipChange;
+            order.TipsAmt += tipChange;
+            order.PaidAmt += paidChange;
+            _dbContext.Update(order);
+
+            // Sync records are created for the order and invoice but not for the credit
+            // transaction. They are created before the caller's SaveChanges, so they are written
+            // in the same commit as the amount changes.
+            CreateSyncRecord(order.ID, "ORDER", "UPDATE");
+            CreateSyncRecord(invoice.ID, "INVOICE", "UPDATE");
+        }
+
         private CommonResponse AdjustTip(CreditCardTransaction ccTran)
         {
             using (var dbTransaction = _dbContext.Database.BeginTransaction())
@@ -116,36 +162,39 @@
                         return Alert("Cannot update closed credit transaction!");
                     }
 
+                    // Every lookup that can refuse the adjustment runs before the first change, so
+                    // an Alert return leaves no modified entity behind in the context.
+                    Invoice invoice = _dbContext.TableInvoice.Include(o => o.PaymentList)
+                        .Where(o => o.ID == ccTran.InvoiceId)
+                        .SingleOrDefault();
+                    if (invoice == null)
+                    {
+                        return Alert("Invoice not found!");
+                    }
+
+                    MapperInvoice_PaymentType paymentType = invoice.PaymentList.Where(o => o.ID == ccTran.PaymentId)
+                        .SingleOrDefault();
+                    if (paymentType == null)
+                    {
+                        return Alert("Payment not found!");
+                    }
+
+                    Order order = _dbContext.TableOrder.SingleOrDefault(o => o.ID == invoice.OrderID);
+                    if (order == null)
+                    {
+                        return Alert("Order not found!");
+                    }
+
                     // SetValues copies every scalar property of the incoming object onto the
                     // tracked row, so fields the caller leaves at their defaults overwrite the
                     // stored values.
                     _dbContext.Entry(currentCCTran).CurrentValues.SetValues(ccTran);
 
-                    Invoice invoice = _dbContext.TableInvoice.Include(o => o.PaymentList)
-                        .Where(o => o.ID == ccTran.InvoiceId)
-                        .SingleOrDefault();
-                    if (invoice == null)
-                    {
-                        return Alert("Invoice not found!");
-                    }
-
-                    MapperInvoice_PaymentType paymentType = invoice.PaymentList.Where(o => o.ID == ccTran.PaymentId)
-                        .SingleOrDefault();
-                    if (paymentType == null)
-                    {
-                        return Alert("Payment not found!");
-                    }
-
                     // Example: if the new tip is 5 and the payment line held 3, the difference is
-                    // 2. The invoice's paid, tip and total amounts each rise by 2, as do the
-                    // payment's order and paid amounts. Lowering the tip gives a negative
-                    // difference that reduces them instead.
+                    // 2. The paid, tip and total amounts of the invoice and the order each rise by
+                    // 2, as do the payment's order and paid amounts. Lowering the tip gives a
+                    // negative difference that reduces them instead.
                     decimal tipDifference = ccTran.TipAmount - paymentType.TipsAmt;
-                    invoice.PaidAmt += tipDifference;
-                    invoice.TipsAmt += tipDifference;
-                    invoice.TotalAmt += tipDifference;
-
-                    _dbContext.Update(invoice);
 
                     paymentType.OrderAmt += tipDifference;
                     paymentType.PaidAmt += tipDifference;
@@ -154,22 +203,8 @@
                     paymentType.TipsAmt = ccTran.TipAmount;
                     _dbContext.Update(paymentType);
 
-                    Order order = _dbContext.TableOrder.SingleOrDefault(o => o.ID == invoice.OrderID);
-                    if (order == null)
-                    {
-                        return Alert("Order not found!");
-                    }
-
-                    order.TipsAmt += tipDifference;
-                    order.PaidAmt += tipDifference;
-                    order.TotalAmt += tipDifference;
-                    _dbContext.Update(order);
-
-                    // Sync records are created for the order and invoice but not for the credit
-                    // transaction. They are created before the single SaveChanges, so they are
-                    // written in the same commit as the amount changes.
-                    CreateSyncRecord(order.ID, "ORDER", "UPDATE");
-                    CreateSyncRecord(invoice.ID, "INVOICE", "UPDATE");
+                    // A tip is paid along with the rest, so both changes are the same amount.
+                    ApplyToInvoiceAndOrder(invoice, order, tipDifference, tipDifference);
 
                     _dbContext.SaveChanges();
 
@@ -178,6 +213,7 @@
                 }
                 catch (Exception e)
                 {
+                    DiscardTrackedChanges();
                     return Error(e);
                 }
             }
@@ -200,6 +236,7 @@
                 }
                 catch (Exception e)
                 {
+                    DiscardTrackedChanges();
                     return Error(e);
                 }
             }
@@ -207,6 +244,11 @@
 
         private CommonResponse Void(CreditCardTransaction ccTran)
         {
+            // A void clears both ids on the caller's object. They are kept here so that a failed
+            // void can hand the object back unchanged and a retry still finds the invoice.
+            var invoiceId = ccTran?.InvoiceId;
+            var paymentId = ccTran?.PaymentId;
+
             using (var dbTransaction = _dbContext.Database.BeginTransaction())
             {
                 try
@@ -230,38 +272,26 @@
                         // their paid amounts.
                         if (paymentType != null)
                         {
-                            paymentType.IsVoided = true;
-                            _dbContext.Update(paymentType);
-
-                            invoice.Status = Invoice.OPEN;
-                            // Example: for a payment with tip 2 and paid 12, an invoice total of
-                            // 30 becomes 28, tips of 2 become 0, and paid of 12 becomes 0.
-                            invoice.TotalAmt -= paymentType.TipsAmt;
-                            invoice.TipsAmt -= paymentType.TipsAmt;
-                            invoice.PaidAmt -= paymentType.PaidAmt;
-
-                            _dbContext.Update(invoice);
-
+                            // The order is the last thing that can refuse the void, so it is
+                            // checked before the payment or the invoice is changed.
                             Order order = _dbContext.TableOrder.SingleOrDefault(o => o.ID == invoice.OrderID);
                             if (order == null)
                             {
                                 return Alert("Order not found!");
                             }
 
+                            paymentType.IsVoided = true;
+                            _dbContext.Update(paymentType);
+
+                            invoice.Status = Invoice.OPEN;
                             order.OrderStatus = Order.OPEN;
-                            order.TotalAmt -= paymentType.TipsAmt;
-                            order.TipsAmt -= paymentType.TipsAmt;
-                            // The order's paid amount is reduced by the payment's full paid
-                            // amount, matching the invoice.
-                            order.PaidAmt -= paymentType.PaidAmt;
-
-                            _dbContext.Update(order);
-
-                            CreateSyncRecord(order.ID, "ORDER", "UPDATE");
-                            CreateSyncRecord(invoice.ID, "INVOICE", "UPDATE");
+                            // Example: for a payment with tip 2 and paid 12, an invoice total of
+                            // 30 becomes 28, tips of 2 become 0, and paid of 12 becomes 0. The
+                            // order is reduced by the same amounts.
+                            ApplyToInvoiceAndOrder(invoice, order, -paymentType.TipsAmt, -paymentType.PaidAmt);
 
                             // Clearing both ids unlinks the transaction from the voided payment
-                            // and its invoice.
+                            // and its invoice. The catch below restores them if the save fails.
                             ccTran.PaymentId = null;
                             ccTran.InvoiceId = null;
                             _dbContext.Update(ccTran);
@@ -296,6 +326,14 @@
                 }
                 catch (Exception e)
                 {
+                    DiscardTrackedChanges();
+                    // The ids go back only after the object is detached, so that nothing the
+                    // context does while detaching can overwrite them.
+                    if (ccTran != null)
+                    {
+                        ccTran.InvoiceId = invoiceId;
+                        ccTran.PaymentId = paymentId;
+                    }
                     return Error(e);
                 }
             }
@@ -347,6 +385,7 @@
                 }
                 catch (Exception e)
                 {
+                    DiscardTrackedChanges();
                     return Error(e);
                 }
             }
@@ -441,6 +480,8 @@
                 catch (Exception e)
                 {
                     ApiService._log.Error("MarkOldRefundDataForSync", e);
+                    // Discarding comes first, so the tracker is emptied even if Rollback throws.
+                    DiscardTrackedChanges();
                     // The rollback is explicit, and the exception is logged but not rethrown.
                     dbTransaction.Rollback();
                 }
@@ -468,6 +509,8 @@
                 catch (Exception e)
                 {
                     ApiService._log.Error("DeleteExpiredDataCredit", e);
+                    // Otherwise the rows would stay marked as deleted for the next SaveChanges.
+                    DiscardTrackedChanges();
                     dbTransaction.Rollback();
                 }
             }
